In the Zillin import wizard, agreeing to continue without PASS/FAIL annotations cannot be undone. If the user then goes back and picks datasets that do contain usable questions, or switches to existing settings, the question page stays disabled on "(none)" and the import runs without PASS/FAIL data.

The wizard should look again each time the directories step is left. When a question is available, the page should be usable again with the first question preselected. If there is still none, the earlier answer should stand without asking again. A skip that did not come from that prompt must stay respected.

The trouble starts with the Yes answer to the prompt in ZillinFillQuestionsCombo. That answer sets dialog.SkipPassFailPage to true, then offers "(none)" as the only choice, sets DisableQuestionPage to true and selects "(none)". All of this makes sense for the datasets and directories chosen at that moment, but it is a statement about those choices and not about the whole wizard run.

Nothing in these lines takes it back. The step 3 handler fills the questions only when HasQuestionSelector is true and SkipPassFailPage is false, and the step 4 initialiser also fills only when SkipPassFailPage is false. Once the flag is up, both handlers avoid the one method that could discover that the situation has changed. The user can walk back, choose better data and walk forward, and the wizard never looks.

Take a first dataset with no usable question, where the user answers Yes. The user goes back and selects another dataset whose questions are "Defect" and "Scratch", in that order. On leaving step 3 today, the condition is true && !true, so arg.Value becomes true without any computation, and the page still holds "(none)" and is disabled. With the change, the condition also lets through a skip that came from the prompt. The list is computed as "Defect" and "Scratch", both flags go back to false, and "Defect" is selected.

Existing settings have the same problem. If the user agrees to skip, goes back and switches to existing settings on an UnsupervisedTrainingConfig whose ZillinImportedQuestion is "Defect", the branch that offers that question is never reached today. So the flags have to be withdrawn in that branch too, not only at the end of the method. Both branches offer a list and may need to reopen the page, which is a good reason for one small helper that does both.

The simplest idea would be to drop the SkipPassFailPage check in step 3 and always recompute. I don't want that, because SkipPassFailPage lives on the dialog and the dialog probably can set it for its own reasons. Recomputing unconditionally would override such a skip. A local in ImportDataFromZillin that records only the skip caused by the prompt keeps the two apart, and passing it by ref follows the way project is already handed to the input validation. It also lives exactly as long as one wizard run, so a later import starts clean. The view's import request simply passes a path to ImportDataFromZillin, and that signature is untouched.

Resetting the flags on leaving the dataset step is another option, but it is too narrow. The computation receives the whole dialog, so the result probably depends on the chosen directories as well as the datasets. The user might only step back to the directories page and correct a path. Re-evaluating when step 3 is left covers both routes, since the user has to pass through there again either way.

Then there is the question of whether to prompt again when the second look still finds nothing. Today a second pass does not prompt, because the flag suppresses the whole call, and I want to keep it that way. The prompt therefore runs only when there are no questions and the user has not already agreed. With no questions and an earlier Yes, the method goes straight to the placeholder, sets the same values again and returns true. A No still returns false and records nothing, so the next attempt asks again.

Reopening the page needs care with the selection. "(none)" was assigned explicitly to SelectedQuestion, and I can't assume that replacing AvailableQuestions clears it. If it lingered, it could pass as a chosen question, since the step 4 check probably only wants a non-empty value. Selecting the first entry of the new list after the list is assigned avoids that, and it follows the order the placeholder branch already uses. The list is probably sorted by priority, so the first entry is a reasonable default. I do this only when a skip is being withdrawn; an ordinary pass still assigns just the list, as it does now.

The step 4 initialiser can keep its condition. By the time it runs, step 3 has either cleared the flag, so the list is built again as usual, or confirmed it, so the placeholder stays. It only has to pass the extra argument. One thing to check in the dialog is that setting DisableQuestionPage back to false really enables the page, because these lines have only ever set it to true.

A test with a fake dialog and view should pin down four paths. No questions, Yes, then data with questions ends with both flags false and the first question selected. No questions twice shows exactly one prompt and ends on "(none)". Yes followed by existing settings offers and selects the imported question. A SkipPassFailPage set on the dialog without the prompt leaves step 3 passing with the question list untouched.

@@ -100,6 +100,10 @@
                     // importing.
                     var isOk = false;
 
+                    // Set through ref by ZillinFillQuestionsCombo when the user agrees to continue
+                    // without a question; tells that skip apart from any other skip of the page.
+                    var skippedForMissingQuestions = false;
+
                     // Filled by the summary step and read after OK; the report clears them first,
                     // so revisiting the summary does not duplicate entries.
                     var validClasses = new List<String>();
@@ -180,12 +184,14 @@
 
                     // When a question is needed, the question list is built on leaving step 3.
                     // This fails only if no question exists and the user declines to continue
-                    // without PASS/FAIL annotations.
+                    // without PASS/FAIL annotations. A skip that came from that prompt is checked
+                    // again, because the datasets, directories or settings may have changed since.
                     dialog.ValidateStep3_Directories += new ValidateResult(arg =>
                     {
-                        if (dialog.HasQuestionSelector && !dialog.SkipPassFailPage)
-                        {
-                            arg.Value = ZillinFillQuestionsCombo(dialog, project);
+                        if (dialog.HasQuestionSelector &&
+                            (!dialog.SkipPassFailPage || skippedForMissingQuestions))
+                        {
+                            arg.Value = ZillinFillQuestionsCombo(dialog, project, ref skippedForMissingQuestions);
                         }
                         else
                         {
@@ -199,7 +205,7 @@
                     {
                         if (!dialog.SkipPassFailPage)
                         {
-                            ZillinFillQuestionsCombo(dialog, project);
+                            ZillinFillQuestionsCombo(dialog, project, ref skippedForMissingQuestions);
                         }
                     };
 
@@ -288,9 +294,11 @@
         /// <summary>
         /// Fills the question choices. It returns false only when no usable question exists and the
         /// user answers No. With existing settings on an unsupervised config, only the previously
-        /// imported question is offered.
-        /// </summary>
-        private bool ZillinFillQuestionsCombo(IZillinImportDialog dialog, IProject project)
+        /// imported question is offered. skippedForMissingQuestions remembers that the user agreed
+        /// to continue without a question; it is cleared as soon as a question can be offered.
+        /// </summary>
+        private bool ZillinFillQuestionsCombo(IZillinImportDialog dialog, IProject project,
+            ref bool skippedForMissingQuestions)
         {
             if (!dialog.HasQuestionSelector)
             {
@@ -301,7 +309,8 @@
             {
                 if (model is UnsupervisedTrainingConfig trainingConfig)
                 {
-                    dialog.AvailableQuestions = new List<String> { trainingConfig.ZillinImportedQuestion };
+                    ZillinOfferQuestions(dialog, new List<String> { trainingConfig.ZillinImportedQuestion },
+                        ref skippedForMissingQuestions);
                     return true;
                 }
             }
@@ -332,8 +341,9 @@
                 .Distinct().ToList();
 
             // With no question, the user may continue without PASS/FAIL; Yes marks the page as
-            // skipped, anything else blocks the step.
-            if (!questions.Any())
+            // skipped, anything else blocks the step. An earlier Yes still stands, so the user is
+            // not asked again.
+            if (!questions.Any() && !skippedForMissingQuestions)
             {
                 var result = view.ShowMessageBox(new MessageBoxParameters
                 {
@@ -349,22 +359,44 @@
                     return false;
                 }
 
+                skippedForMissingQuestions = true;
+            }
+
+            // Without a question the page is skipped: it gets the "(none)" placeholder as its
+            // only, selected choice and is disabled.
+            if (!questions.Any())
+            {
                 dialog.SkipPassFailPage = true;
-            }
-
-            // A skipped page gets the "(none)" placeholder as its only, selected choice and is
-            // disabled.
-            if (dialog.SkipPassFailPage)
-            {
                 dialog.AvailableQuestions = new List<String>() { "(none)" };
                 dialog.DisableQuestionPage = true;
                 dialog.SelectedQuestion = "(none)";
                 return true;
             }
 
+            ZillinOfferQuestions(dialog, questions, ref skippedForMissingQuestions);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the given, non-empty list of questions. If the page was skipped earlier because
+        /// no question existed, that skip is withdrawn and the first question replaces the
+        /// "(none)" placeholder as the selected one.
+        /// </summary>
+        private static void ZillinOfferQuestions(IZillinImportDialog dialog, List<String> questions,
+            ref bool skippedForMissingQuestions)
+        {
             dialog.AvailableQuestions = questions;
 
-            return true;
+            if (!skippedForMissingQuestions)
+            {
+                return;
+            }
+
+            skippedForMissingQuestions = false;
+            dialog.SkipPassFailPage = false;
+            dialog.DisableQuestionPage = false;
+            dialog.SelectedQuestion = questions.First();
         }
 
         /// <summary>
